The adapter's job tests check each behaviour with only one or two fixed inputs. Paging is tried for a single window, sorting only ascending, and search for a single word pair. Nothing checks that a link or file row points at a row the adapter actually lists, that the typed tables add up to the object rows, or that a link to a stub names no complete row. An adapter that drops, duplicates or mislinks a row could therefore still pass. Widen these tests so that paging bounds, both sort directions, search casing and misses, and the consistency of link, file and stub rows are all pinned down.

Each test in the class checks one output of the adapter over a fresh Sample. Most checks are a single Assert.Equal against a fixed list of IDs. That pins the sample's exact rows, but it leaves the behaviour around those rows open. PatientsAreListedAndPaged calls PatientsRange(1, 1) once. PatientsAreSearchedAndSorted builds one PatientSortRule, ascending by name, and runs it with no words and then with the pair "SMI" and "a12". An adapter that mishandled a window past the end, ignored the sort direction, or matched words case-sensitively would still pass.

The row tests share the same gap. ObjectRowsCarryPatientAndSeries looks at the ID order of Objects and at the patient and series of objects[0]. LinkRowsJoinCompleteObjects and StubRowsAndLinksToStubs compare every link table with a literal tuple list. None of them relates one table to another. If a link named an object the adapter never lists, the tests would only notice when the literal happened to differ. A consistency check says what is really meant: a link to a complete object lands on a listed row, and a link to a stub does not.

For paging I want a Theory with InlineData rather than more lines in the existing Fact. The existing comment reads PatientsRange(1, 1) as skip one and take one, so the first argument is the skip count. The theory runs these windows: (0, 1) gives { 1 }, (0, 2) gives { 1, 2 }, (1, 5) gives { 2 }, (2, 1) gives nothing, and (0, 0) gives nothing. Patients lists 1 and 2 in that order, so these follow from the sample. Two of the cases matter most. A take longer than what is left must stop at what is left. A skip past the end must give an empty result, not an exception. InlineData accepts a long array literal, and the empty case is written as new long[] { } so it stays a plain array creation. The existing Fact stays as it is. The "Doe, Jane" name check and the list of all patients remain there.

For sorting, a second theory takes the SortDirection as a parameter. Ascending by name already gives { 2, 1 } with no filter words, and the two names differ, so Descending must be the exact reverse, { 1, 2 }. I expect the enum to offer Descending next to Ascending, and the test class to be able to take it as a parameter, which it probably can, since the tests already use SortDirection.Ascending across the assembly boundary.

For search, a third theory takes the word array and the expected IDs. Its first row repeats the existing pair "SMI" and "a12", which gives { 1 }. Its second row flips the casing to "smi" and "A12". The existing pair already mixes an upper-case fragment with a lower-case one, so the search is meant to ignore case, and flipping both should still give { 1 }. "Doe" on its own gives { 2 }, because only patient 2's name, "Doe, Jane", holds it. "Doe" with "zzz" gives nothing, because every word must be found. "zzz" alone gives nothing either. The old Fact keeps its own two assertions.

AddedPatientIsAnnounced checks only the event. If the model took the patient in but the adapter's Patients list did not follow, the event test would still pass. After the Assert.Single on the announcement I also check that Patients yields { 1, 2, 3 }. The new patient comes after the two the sample starts with, which matches the ID order Patients already shows. The original check is kept.

PatientObjectsAreTheCompleteOnes lists { 10, 20, 30, 60, 70, 71 }, but it says nothing about how those objects look in Objects. I add a loop over the same IDs. It reads Objects once into a list and uses Assert.Single with a predicate to find each row, so a duplicate or a missing row fails. It then asserts PatientID equals (long?)1. The cast is there because the existing code treats PatientID as a nullable long, for example in new long?[] { objects[0].PatientID, ... }. This carries the plan 10 check over to dose 60, the RT images and the structure set and image of the same patient.

The typed tables get a test of their own. The comment in ObjectRowsCarryPatientAndSeries gives the order of Objects as plans, then dose, RT images, structure set and image. Concatenating Plans, Doses, RTImages, StructureSets and Images in that order should therefore give exactly Objects' IDs: { 10, 80 } + { 60 } + { 70, 71 } + { 20 } + { 30 } is 10, 80, 60, 70, 71, 20, 30. Under the present lines nothing ties a typed table to Objects, so an object listed in Objects but missing from its typed table, or listed twice, would go unnoticed. The new test catches both. It materialises Plans with ToList first, so Concat runs in memory over the queryable arguments.

LinkEndsAreListedRows reads the ID lists of Plans, Beams, Doses, RTImages, StructureSets and Images. It then runs Assert.All over each of the six link tables that LinkRowsJoinCompleteObjects covers, and checks that both ends of every link are in the matching list. The literal tests keep pinning the exact pairs. This one pins the rule behind them. The existing comment says dose 60 also links to stub plan 40, and a plan list without 40 makes that rule concrete. If the adapter ever leaked that link into DosePlans, the check on PlanID would fail.

FileAndFolderRows already calls Value on ObjectId and RootFolderID, so a file without them throws. It still does not check that those IDs name real rows. I add the Objects IDs and the Folders IDs as lists and an Assert.All over Files that needs both values in them. Under the present data, plan.dcm with object 10 and folder 1, and dose.dcm with object 60 and folder 0, both pass.

StubLinkEndsAreNotCompleteRows is the counterpart for stubs. The stub plan link ends from RTImageStubPlans and DoseStubPlans must not be in Plans. The stub structure set ends from PlanStubStrSets must not be in StructureSets. The stub image ends from StrSetRefStubImages must not be in Images, and they must be in StubImages. With the present rows, 40 is not in { 10, 80 }, 81 is not in { 20 }, and 31 is not in { 30 } but is in { 31 }. I leave StubPlans alone: the existing test expects it empty even though links name plan 40, and requiring those ends in StubPlans would contradict that.

The header comment describes what the tests check, so it gains a sentence about the theories and the consistency checks. No existing assertion is weakened or removed. Every new assertion uses only members the file already calls, plus Assert.All, Assert.Contains, Assert.DoesNotContain, Theory and InlineData from xUnit, which the file already imports. Each test still starts from its own Sample, so the patient added in the announcement test cannot affect the paging theory's expectation of two patients.

@@ -3,7 +3,9 @@
  * search and sort of patients, the added-patient event, a patient's complete objects, rows of
  * complete objects, link rows, file and folder rows, and stub rows. The expected IDs pin down the
  * sample's makeup: patients 1 and 2, plans 10 and 80, beam 11, structure set 20, image 30, stub
- * image 31, stub plan 40, series 50, dose 60, and RT images 70 and 71.
+ * image 31, stub plan 40, series 50, dose 60, and RT images 70 and 71. Paging, sorting and
+ * searching are also run as theories over several windows, directions and word sets, and the
+ * row tests further check that links and files only point at rows the adapter lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,22 @@
             Assert.Equal(new[] { "Doe, Jane" }, mSample.Adapter.PatientsRange(1, 1).Select(p => p.PatientFullName));
         }
 
+        /// <summary>
+        /// Windows over the two patients in ID order. The first argument is the number of rows
+        /// skipped and the second the number taken, so a window past the end yields nothing and a
+        /// window longer than what is left yields only what is left.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, new long[] { 1 })]
+        [InlineData(0, 2, new long[] { 1, 2 })]
+        [InlineData(1, 5, new long[] { 2 })]
+        [InlineData(2, 1, new long[] { })]
+        [InlineData(0, 0, new long[] { })]
+        public void PatientsRangeWindows(int skip, int take, long[] expected)
+        {
+            Assert.Equal(expected, mSample.Adapter.PatientsRange(skip, take).Select(p => p.ID));
+        }
+
         [Fact]
         public void PatientsAreSearchedAndSorted()
         {
@@ -45,6 +63,37 @@
             Assert.Equal(new long[] { 1 }, mSample.Adapter.GetPatients(by_name, new[] { "SMI", "a12" }.AsQueryable()).Select(p => p.ID));
         }
 
+        /// <summary>
+        /// Name order with no filter words, in each direction. The two names differ, so descending
+        /// is the exact reverse of ascending.
+        /// </summary>
+        [Theory]
+        [InlineData(SortDirection.Ascending, new long[] { 2, 1 })]
+        [InlineData(SortDirection.Descending, new long[] { 1, 2 })]
+        public void PatientsAreSortedByNameInEitherDirection(SortDirection direction, long[] expected)
+        {
+            var by_name = new PatientSortRule { PatientSortProperty = PatientSortProperty.Name, SortDirection = direction };
+
+            Assert.Equal(expected, mSample.Adapter.GetPatients(by_name, new string[0].AsQueryable()).Select(p => p.ID));
+        }
+
+        /// <summary>
+        /// Word sets for the search. Every word must be found, the case of a word does not matter,
+        /// and a word found in no patient leaves no patient at all.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "SMI", "a12" }, new long[] { 1 })]
+        [InlineData(new[] { "smi", "A12" }, new long[] { 1 })]
+        [InlineData(new[] { "Doe" }, new long[] { 2 })]
+        [InlineData(new[] { "Doe", "zzz" }, new long[] { })]
+        [InlineData(new[] { "zzz" }, new long[] { })]
+        public void PatientsAreSearchedByEveryWord(string[] words, long[] expected)
+        {
+            var by_name = new PatientSortRule { PatientSortProperty = PatientSortProperty.Name, SortDirection = SortDirection.Ascending };
+
+            Assert.Equal(expected, mSample.Adapter.GetPatients(by_name, words.AsQueryable()).Select(p => p.ID));
+        }
+
         [Fact]
         public void AddedPatientIsAnnounced()
         {
@@ -58,6 +107,9 @@
             // Assert.Single fails on zero or on several announcements, and otherwise hands back
             // the one row so its ID can be checked.
             Assert.Equal(3, Assert.Single(announced).ID);
+            // The added patient is also expected among the listed patients, after the two the
+            // sample starts with.
+            Assert.Equal(new long[] { 1, 2, 3 }, mSample.Adapter.Patients.Select(p => p.ID));
         }
 
         [Fact]
@@ -66,6 +118,12 @@
             // Plan 80 is listed in Objects but is absent here, so it is not among patient 1's
             // complete objects.
             Assert.Equal(new long[] { 10, 20, 30, 60, 70, 71 }, mSample.Adapter.GetPatientObjects(1).Select(o => o.ID));
+
+            // Each of those objects is expected exactly once among the object rows as well, with
+            // patient 1 on its row.
+            var rows = mSample.Adapter.Objects.ToList();
+            foreach (var id in new long[] { 10, 20, 30, 60, 70, 71 })
+                Assert.Equal((long?)1, Assert.Single(rows, o => o.ID == id).PatientID);
         }
 
         [Fact]
@@ -78,6 +136,23 @@
             Assert.Equal(new long[] { 10, 80, 60, 70, 71, 20, 30 }, objects.Select(o => o.ID));
             // objects[0] is plan 10, which should carry patient 1 and series 50.
             Assert.Equal(new long?[] { 1, 50 }, new[] { objects[0].PatientID, objects[0].SeriesID });
+        }
+
+        /// <summary>
+        /// The typed tables, read in the order the object rows follow, are expected to add up to
+        /// exactly the object rows: no object is missing from its table and none is listed twice.
+        /// </summary>
+        [Fact]
+        public void TypedRowsTogetherMakeTheObjectRows()
+        {
+            IDataModelAbstraction adapter = mSample.Adapter;
+            var typed = adapter.Plans.Select(p => p.ID).ToList()
+                .Concat(adapter.Doses.Select(d => d.ID))
+                .Concat(adapter.RTImages.Select(r => r.ID))
+                .Concat(adapter.StructureSets.Select(s => s.ID))
+                .Concat(adapter.Images.Select(i => i.ID));
+
+            Assert.Equal(adapter.Objects.Select(o => o.ID).ToList(), typed);
         }
 
         [Fact]
@@ -115,6 +190,29 @@
             Assert.Equal(new[] { (70L, 11L) }, adapter.RTImageBeams.AsEnumerable().Select(l => (l.RTImageID, l.BeamID)));
         }
 
+        /// <summary>
+        /// Both ends of every link to a complete object are expected among the rows of their own
+        /// tables, so a link never names an object the adapter does not list.
+        /// </summary>
+        [Fact]
+        public void LinkEndsAreListedRows()
+        {
+            IDataModelAbstraction adapter = mSample.Adapter;
+            var plans = adapter.Plans.Select(p => p.ID).ToList();
+            var beams = adapter.Beams.Select(b => b.ID).ToList();
+            var doses = adapter.Doses.Select(d => d.ID).ToList();
+            var rt_images = adapter.RTImages.Select(r => r.ID).ToList();
+            var str_sets = adapter.StructureSets.Select(s => s.ID).ToList();
+            var images = adapter.Images.Select(i => i.ID).ToList();
+
+            Assert.All(adapter.DosePlans, l => { Assert.Contains(l.DoseID, doses); Assert.Contains(l.PlanID, plans); });
+            Assert.All(adapter.DoseBeams, l => { Assert.Contains(l.DoseID, doses); Assert.Contains(l.BeamID, beams); });
+            Assert.All(adapter.PlanStrSets, l => { Assert.Contains(l.PlanID, plans); Assert.Contains(l.StructureSetID, str_sets); });
+            Assert.All(adapter.StrSetRefImages, l => { Assert.Contains(l.StructureSetID, str_sets); Assert.Contains(l.ImageID, images); });
+            Assert.All(adapter.RTImagePlans, l => { Assert.Contains(l.RTImageID, rt_images); Assert.Contains(l.PlanID, plans); });
+            Assert.All(adapter.RTImageBeams, l => { Assert.Contains(l.RTImageID, rt_images); Assert.Contains(l.BeamID, beams); });
+        }
+
         [Fact]
         public void FileAndFolderRows()
         {
@@ -125,6 +223,11 @@
             // Folder IDs 0 and 1 are expected to follow the order of the paths "/data/a" and
             // "/data/b".
             Assert.Equal(new[] { (0L, "/data/a"), (1L, "/data/b") }, mSample.Adapter.Folders.AsEnumerable().Select(f => (f.ID, f.Path)));
+
+            // Every file's object and root folder are expected among the listed rows.
+            var objects = mSample.Adapter.Objects.Select(o => o.ID).ToList();
+            var folders = mSample.Adapter.Folders.Select(f => f.ID).ToList();
+            Assert.All(mSample.Adapter.Files, f => { Assert.Contains(f.ObjectId.Value, objects); Assert.Contains(f.RootFolderID.Value, folders); });
         }
 
         [Fact]
@@ -141,5 +244,24 @@
             Assert.Equal(new[] { (71L, 40L) }, adapter.RTImageStubPlans.AsEnumerable().Select(l => (l.RTImageID, l.StubPlanID)));
             Assert.Equal(new[] { (60L, 40L) }, adapter.DoseStubPlans.AsEnumerable().Select(l => (l.DoseID, l.StubPlanID)));
         }
+
+        /// <summary>
+        /// A link to a stub names no complete row of the same kind, and a linked stub image is
+        /// expected among the stub image rows.
+        /// </summary>
+        [Fact]
+        public void StubLinkEndsAreNotCompleteRows()
+        {
+            IDataModelAbstraction adapter = mSample.Adapter;
+            var plans = adapter.Plans.Select(p => p.ID).ToList();
+            var str_sets = adapter.StructureSets.Select(s => s.ID).ToList();
+            var images = adapter.Images.Select(i => i.ID).ToList();
+            var stub_images = adapter.StubImages.Select(s => s.ID).ToList();
+
+            Assert.All(adapter.RTImageStubPlans, l => Assert.DoesNotContain(l.StubPlanID, plans));
+            Assert.All(adapter.DoseStubPlans, l => Assert.DoesNotContain(l.StubPlanID, plans));
+            Assert.All(adapter.PlanStubStrSets, l => Assert.DoesNotContain(l.StubStructureSetID, str_sets));
+            Assert.All(adapter.StrSetRefStubImages, l => { Assert.DoesNotContain(l.StubImageID, images); Assert.Contains(l.StubImageID, stub_images); });
+        }
     }
 }
